Checking the installer package against its size and SHA-512 takes longer than it should. It happens up to three times per install: the adjacent copy, the working copy, and again just before execution. Hashing a large payload should read the file in big sequential blocks.

Every integrity check goes through `VerifyStream`, which hands the whole stream to `sha.ComputeHash(stream)`. On .NET Framework that overload probably reads in small 4 KB pieces. `Verify` also opens its `FileStream` with default options and no hint that the file is read once from front to back. For a payload of many megabytes, this means tens of thousands of small read calls per check. An install can repeat this on the adjacent copy, on the copied or downloaded working file, and on the held `verified` handle. The user sits on the "verifying" state while the working-file check runs.

I want `VerifyStream` to do its own reads into a 1 MB buffer and feed the hash with `TransformBlock`, then finish with `TransformFinalBlock` and compare `sha.Hash` as before. This helps every caller, including the shared-read stream opened before execution, which keeps its own open options. That handle stays as it is, because it exists to pin the file and not for speed. For `Verify` alone, I pass `FileOptions.SequentialScan` with the explicit 4096 buffer size, so Windows can read ahead aggressively. The 1 MB reads are larger than the `FileStream` buffer, so they go to the file directly and are not copied through that buffer. I considered a larger `FileStream` buffer and keeping `ComputeHash`, but the small reads inside the hash would still dominate.

The result must stay identical. The length check still runs first and still returns false without hashing. Hashing still starts at the stream's current position, as `ComputeHash` does. `TransformFinalBlock(buffer, 0, 0)` handles a zero-length payload correctly. The Base64 comparison with `Configuration.sha512` is unchanged. Existing tests should still hold: `Verify` on a good download must return true, and swapping the configured hash while in "verifying" must still make `Install` throw the verification error. A test that the hash still matches for a payload spanning several buffers would pin the block loop.

Take a 100 MB payload as an example. With 4 KB reads, one check makes about 25,600 read calls. With 1 MB reads it makes 100, and across three checks that is about 300 calls instead of about 76,800. A 10-byte test payload is read in one call either way, and its result is unchanged.

@@ -94,13 +94,23 @@
 	}
 
 	public bool Verify(string file) {
-		using (System.IO.FileStream input = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) return VerifyStream(input);
+		// The hash reads the file once from front to back, so Windows is told to read ahead.
+		using (System.IO.FileStream input = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, System.IO.FileOptions.SequentialScan)) return VerifyStream(input);
 	}
 
 	private bool VerifyStream(System.IO.Stream stream) {
 		// The length check runs first and skips hashing a file of the wrong size.
 		if (stream.Length != Configuration.size) return false;
-		using (var sha = System.Security.Cryptography.SHA512.Create()) return Convert.ToBase64String(sha.ComputeHash(stream)) == Configuration.sha512;
+		using (var sha = System.Security.Cryptography.SHA512.Create()) {
+			// The stream is read in 1 MB blocks instead of the hash's own small reads, which cuts
+			// the number of read calls for a payload of many megabytes. Reads larger than the
+			// stream's buffer go to the file directly.
+			byte[] buffer = new byte[1024 * 1024];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) sha.TransformBlock(buffer, 0, count, null, 0);
+			sha.TransformFinalBlock(buffer, 0, 0);
+			return Convert.ToBase64String(sha.Hash) == Configuration.sha512;
+		}
 	}
 
 	public bool ApplicationRunning() {
